Guitarists often play with a capo, but the fretboard has no way to show one. Every string is assumed to sound from its open pitch, so the scale map always starts at the nut. The string labels and the text grid also name the open-string pitches. With a capo, the map should leave the frets behind the capo silent and start each string's pattern at the capo fret. The labels should name the pitch each string actually sounds, and moving the capo should redraw the current scale without rebuilding the board. Boards without a capo must behave exactly as they do today.

Today `FretBoard` takes a fret count and a `Tuning`, and copies the tuning's open pitch classes into `noteNums`. `scalerate` then fills `board`. For each string it clears the row to -1 and searches frets 0 to 11 for the first pitch class in `scale.Nums`. From that fret it walks up by the pattern's step sizes, writing the degree index at each fret it lands on. Nothing in this model allows a string to sound from anywhere but the nut. On a capoed instrument the frets below the capo cannot be played at all, and the lowest playable pitch on each string is the capoed one.

The labels show the same gap. `GetStringLabel` and the row header in `ToString` both pass the raw `noteNums[i]` to `Util.NoteNumToName`. With a capo on fret 2, a player reads "E" for a string that now sounds F#.

The fix belongs in this class because the class already owns the mapping from string and fret to scale degree. I will add an integer capo fret, where 0 means no capo. I will also add a third constructor argument and a settable `Capo` property. The existing two-argument constructor will delegate with capo 0. `ScaleratorControl` and the tests call `new FretBoard(22, tuning)`, so those calls keep compiling and produce the same grid.

One option is to fold the capo into `noteNums`, shifting every open pitch class by the capo amount and leaving the scan untouched. That is wrong for this grid. The board is indexed by physical fret, and `FretboardControl` draws fret `fretIndex` at its physical position. Shifting the pitch classes would make fret 0 hold the note that really sounds at the capo fret. Every note would appear two frets too low for a capo on 2. So `noteNums` stays the open tuning, and the capo only changes where the scan begins.

In the fill, the search becomes `j = capo` up to `capo + 12`, and the walk continues as before from wherever the search stopped. Every row is still cleared to -1 first, so the frets behind the capo stay -1. The callers already treat -1 as "no note". `GetNoteNum` returns -1, `GetNoteName` returns null, and `ToString` prints "- |". The existing comment on the clearing loop will be extended to say it also clears frets behind the capo. The doc comment on `board` will note that those frets hold -1 too.

Moving the capo after `scalerate` has run must refresh the grid, or the board goes stale. I will split the fill loop out of `scalerate` into a private `FillBoard` that works from the current `scale`. `scalerate` then builds the new `Scale`, calls `FillBoard` and returns `board` as before. The `Capo` setter validates, stores the value and calls `FillBoard` if a scale exists. This is cheaper and simpler than remembering the start name and pattern just to call `scalerate` again.

Inside the split-out loop, the wrap uses `scale.pattern.Steps.Length` instead of the `pattern` parameter, which is no longer in scope. The step lookup on the line above already reads `scale.pattern.Steps`. `Scale` is built from that same pattern, so the two are very probably the same object and the wrap modulus does not change.

For validation, a capo must be at least 0 and must sit on a fret the board has. I will reject values below 0, and values of `nFrets` or more, with `ArgumentOutOfRangeException`. `System` is already imported. Capo 0 is always accepted, even for a board built with no frets. Otherwise the two-argument constructor could begin throwing for a degenerate fret count it accepts today.

The check runs in the constructor right after `tuning` is stored, and uses the `nFrets` parameter, because the field is assigned a few lines later. For that reason the helper takes the fret count as an argument rather than reading the field. The setter passes the field.

For the labels, `GetStringLabel` will name `(noteNums[stringIndex] + capo) % 12`. `ToString` will reuse `GetStringLabel(i)` for its row header, so the two cannot drift apart. With capo 0 the expression reduces to the old pitch class, so the labels shown by `FretboardControl` and `TabControl` do not change.

In the text grid, a fret behind the capo gets its own mark, "x  |". It keeps the width of "-  |", so the columns stay aligned. This lets a reader tell "the scale has no note here" apart from "this fret cannot sound". For the graphical controls I will add `IsBehindCapo(stringIndex, fretIndex)`, which is simply `fretIndex < capo`. A control can then grey those frets out without knowing how the capo is stored.

Take an E string (pitch class 4), the C major steps 2212221, and no capo. The search stops at fret 0 with degree 2, then writes degree 3 at fret 1 and degree 4 at fret 3. With capo 0 the new search starts at the same fret and yields the same values. The label stays "E" and the row in `ToString` is unchanged, which is what the existing test relies on.

With the capo on fret 2, the search begins at fret 2. Pitch class 6 is not in the scale, so fret 2 stays -1, and fret 3 gives pitch class 7, degree 4. The walk then writes the same cells from fret 3 upward as before. Frets 0, 1 and 2 hold -1: before, frets 0 and 1 held degrees 2 and 3. The label becomes the name of pitch class 6, which is F# or Gb depending on `scale.accidental`. In `ToString`, frets 0 and 1 print "x  |" and fret 2 prints "-  |", because the capo fret itself is playable but has no scale note.

Edge cases: a capo high enough that `capo + 12` runs past `nFrets` is handled by the existing `j < nFrets` guard on the walk, so the string simply ends up partly or fully empty. The loop structure already copes with a search that finds nothing in the same way it did before. Setting `Capo` before any `scalerate` call only stores the value, and the next `scalerate` uses it.

Tests should pin several things. A two-argument board gives exactly today's grid and `ToString`. With capo 2 on standard tuning in C major, the low E string has -1 at frets 0 through 2 and degree 4 at fret 3. `GetStringLabel(0)` reflects the capoed pitch. Moving `Capo` back to 0 after `scalerate` restores the uncapoed grid. Negative values and values of `NumFrets` or more throw.

@@ -3,7 +3,8 @@
  * and scalerate fills a strings-by-frets grid with the scale-degree index sounding at each fret,
  * or -1 where the scale has no note. The accessors and ToString then turn a grid cell into a note
  * name, a pitch class or a letter. To do that they use the Scale built by the most recent
- * scalerate call.
+ * scalerate call. A capo can sit on any fret of the board: frets behind it never sound, each
+ * string's scale starts at the capo fret, and string labels name the pitch sounding there.
  */
 using System;
 using System.Text;
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// board[string][fret] holds an index into scale.Nums, or -1 for a fret that plays no scale
-        /// note.
+        /// note, which includes every fret behind the capo.
         /// </summary>
         int[][] board;
+
+        /// <summary>
+        /// Fret the capo sits on; 0 means no capo. Frets below it cannot sound.
+        /// </summary>
+        int capo;
 
         public Scale scale;
 
@@ -43,9 +49,43 @@
             get { return tuning; }
         }
 
+        /// <summary>
+        /// Fret the capo sits on, 0 for none. Moving it refills the grid for the current scale if
+        /// scalerate has already been called.
+        /// </summary>
+        public int Capo
+        {
+            get { return capo; }
+            set
+            {
+                CheckCapo(value, nFrets);
+                capo = value;
+                if (scale != null)
+                {
+                    FillBoard();
+                }
+            }
+        }
+
+        static void CheckCapo(int fret, int fretCount)
+        {
+            if (fret < 0 || (fret != 0 && fret >= fretCount))
+            {
+                throw new ArgumentOutOfRangeException("capo", fret,
+                    "The capo must sit on a fret between 0 and " + (fretCount - 1) + ".");
+            }
+        }
+
         public FretBoard(int nFrets, Tuning tuning)
+            : this(nFrets, tuning, 0)
+        {
+        }
+
+        public FretBoard(int nFrets, Tuning tuning, int capo)
         {
             this.tuning = tuning;
+            CheckCapo(capo, nFrets);
+            this.capo = capo;
             this.noteNums = tuning.NoteNums;
             
             this.nStrings = noteNums.Length;
@@ -66,23 +106,35 @@
         }
 
         /// <summary>
-        /// For each string, finds the lowest fret among the first twelve whose pitch class is in
-        /// the scale, then walks up the string by the pattern's step sizes, writing the degree
-        /// index at each fret it lands on. For example, take an E string (4) and steps 2212221 from
-        /// C: Nums is 0,2,4,5,7,9,11,0, so fret 0 gets degree 2, a step of 1 puts degree 3 at fret
-        /// 1, and a step of 2 puts degree 4 at fret 3. The grid itself is returned.
+        /// For each string, finds the lowest fret among the twelve starting at the capo (fret 0
+        /// without one) whose pitch class is in the scale, then walks up the string by the
+        /// pattern's step sizes, writing the degree index at each fret it lands on. For example,
+        /// take an E string (4) and steps 2212221 from C: Nums is 0,2,4,5,7,9,11,0, so fret 0 gets
+        /// degree 2, a step of 1 puts degree 3 at fret 1, and a step of 2 puts degree 4 at fret 3.
+        /// With the capo on fret 2 the search starts there, F# is not in the scale, so fret 3 gets
+        /// degree 4 and frets 0 to 2 stay -1. The grid itself is returned.
         /// </summary>
         public int[][] scalerate(string start, Pattern pattern)
         {
             scale = new Scale(start, pattern);
+            FillBoard();
+            return board;
+        }
+
+        /// <summary>
+        /// Fills board from the current scale and capo position.
+        /// </summary>
+        void FillBoard()
+        {
             int prevId = -1;
             for (int i = 0; i < nStrings; i++)
             {
-                // Frets the new scale does not reach are cleared of an earlier scale's notes.
+                // Frets the new scale does not reach, and frets behind the capo, are cleared of an
+                // earlier scale's notes.
                 for (int k = 0; k < nFrets; k++)
                     board[i][k] = -1;
-                int j = 0;
-                for (; j < 12; j++)
+                int j = capo;
+                for (; j < capo + 12; j++)
                 {
                     prevId = Array.IndexOf(scale.Nums, (noteNums[i] + j) % 12);
                     if ( prevId != -1)
@@ -96,11 +148,9 @@
                     j += int.Parse(scale.pattern.Steps[prevId].ToString());
                     // Degrees wrap modulo the step count, so the repeated root at the end of Nums
                     // is never stored and board values stay below pattern.Steps.Length.
-                    prevId = (prevId + 1) % pattern.Steps.Length;
-                }
-            }
-
-            return board;
+                    prevId = (prevId + 1) % scale.pattern.Steps.Length;
+                }
+            }
         }
 
         public string GetNoteName(int stringIndex, int fretIndex)
@@ -135,7 +185,15 @@
 
         public string GetStringLabel(int stringIndex)
         {
-            return Util.NoteNumToName(noteNums[stringIndex], scale.accidental);
+            return Util.NoteNumToName((noteNums[stringIndex] + capo) % 12, scale.accidental);
+        }
+
+        /// <summary>
+        /// True for a fret below the capo, which cannot sound.
+        /// </summary>
+        public bool IsBehindCapo(int stringIndex, int fretIndex)
+        {
+            return fretIndex < capo;
         }
 
         public override string ToString()
@@ -145,10 +203,14 @@
             for (int i = nStrings - 1; i >= 0; i--)
             {
                 ret.AppendFormat("{0,-1}: |",
-                    Util.NoteNumToName(noteNums[i], scale.accidental));
+                    GetStringLabel(i));
                 for (int j = 0; j < nFrets; j++)
                 {
-                    if (board[i][j] == -1)
+                    if (IsBehindCapo(i, j))
+                    {
+                        ret.Append("x  |");
+                    }
+                    else if (board[i][j] == -1)
                     {
                         ret.Append("-  |");
                     }
